The class schema export silently leaves out some attributes. Relations to ordinary classes, time stamps, currency codes, identifier columns and a few others never reach the document, and nothing tells the calling code that this happened. Someone moving a schema therefore can't distinguish a harmless omission, such as the ID column, from a lost relation that must be recreated by hand. After an export, the calling code should be able to ask the exporter which attributes it left out and why, for that export only. Which attributes are exported, and the XML itself, must stay exactly as they are.

ExportAttribute begins by asking IsIgnoredAttribute whether the attribute it has been given should be dropped, and if the answer is true it returns at once. Nothing is kept from that decision. The attribute disappears from the output, and the caller that started SaveClassSchemaToXml gets back a void call with no trace of what was left behind.

The cause sits in the shape of IsIgnoredAttribute. It checks several unrelated rules in order, and every rule ends in the same return true. By the time ExportAttribute sees the answer, the knowledge of which rule matched is already gone, so even a careful caller has nothing to collect. The information exists for a moment inside the method and is then flattened into a bool.

The omissions are not equally important. Dropping an attribute called ID or a time stamp is probably expected, since such columns tend to be created with the class. Dropping a relation to an ordinary class is different: the attribute is part of what somebody modelled, and the exported document says nothing about it. Treating both alike is what makes the present silence awkward, so a bare list of names would only solve half of the problem. The reason has to travel with the attribute.

I therefore let the decision method return a reason instead of a bool, with a None value meaning that the attribute is exported. The method is private, so I can rename it to GetSkipReason without touching any outside code. ExportAttribute compares the result with None, records the attribute together with its reason, and returns just as it does today. The record is readable through a property on the exporter called SkippedAttributes.

One alternative is to write the skipped attributes into the XML, as a comment or an extra element. I reject that because the document is a stored format and whatever imports it probably expects the elements it knows. Another is to keep the bool and work out the reason in a second method, but then the same conditions would live in two places and could drift apart. One method that both decides and explains can't disagree with itself.

Two of the present rules are too coarse to name with a single reason. The first combines the names Expression-ObjectID and ID with the currency code value type in one condition. I split it into a name check followed by a value type check. Together they match precisely the same attributes as the combined condition, because either one matching still means the attribute is dropped; only the explanation differs.

The second is the relation rule. It matches when the other side is not a pickup value class, and also when it is one but the attribute is virtual. Those are different situations for a reader: the first loses a link to an ordinary class, while the second is the virtual end of a pickup relation. I leave the condition untouched and choose between the two reasons inside its body by looking at the ClassType of the other side. That read is safe, since the condition has already established that RelationOtherSide is not null.

Take an attribute named Customer, not virtual, whose relation points at an ordinary class, and assume no earlier rule matches it. Under the present lines IsIgnoredAttribute returns true, ExportAttribute returns, and the caller learns nothing. Under the new lines GetSkipReason returns Relation, SkippedAttributes gains one entry holding that attribute and that reason, and ExportAttribute returns in the same way. If the same attribute were virtual and pointed at a pickup value class, the entry would say VirtualPickupRelation instead.

Now take an attribute named id in lower case. The ID comparison ignores case, so today the answer is true; afterwards the reason is Identifier. An attribute named expression-objectid in lower case isn't caught by the ordinal comparison, neither now nor later, so it falls through to the rules that follow. I keep these comparisons as they stand, because tightening or loosening them would change what is exported.

Order matters more than before, because the first match now determines what is reported and not merely that something matched. A currency code attribute that happens to be named ID is reported as Identifier. A TypeID attribute in one of the custom classes covered by the first rule is reported as ReservedTypeAttribute even if it is also a relation. That seems right to me, as the most specific rule comes first, and the summary comment on the method says that the first match supplies the reason.

The list has to belong to one export. SaveClassSchemaToXml already stores new state on the instance each time, so an exporter may well be used for several classes in a row. I create a fresh list there rather than clearing the old one. A caller that kept the result of the first export then still holds that result after the second, where clearing would empty it under their hands. The property hands out a read-only view, so a caller can't alter the record either.

If the writer throws halfway through, the list holds whatever was skipped up to that point. I don't try to hide that, because it's an honest picture of how far the export came. The field also starts with an empty list, so reading the property before any export gives an empty result, and a derived class calling the protected ExportAttribute directly can't hit a null list. Each entry keeps the IAttribute itself, which lets the caller read the name or the other side of the relation without my copying values and risking a new failure during export.

Three comments need care. The opening description names IsIgnoredAttribute, and so does the remark beside the pickup elements, so both have to follow the rename. That remark also claims that the pickup attributes it describes are the only relation attributes let through, yet the relation rule needs a non-null RelationOtherSide and never catches an attribute without one. I word it so that it speaks only of attributes whose relation has another side.

Tests should pin each reason with one attribute that triggers it, including both outcomes of the relation rule and the identifier and currency cases that used to share a condition. An attribute that is exported must not show up in the list. Two exports through the same instance should give separate results, with the first one still intact afterwards. Finally, the XML for a class that mixes kept and dropped attributes should be compared with the present output, since keeping it identical is the one promise that existing documents depend on. Whether the code that runs the export should also show the list to the user is a separate question and still has to be checked there.

@@ -3,10 +3,12 @@
  * the definition and the writer, then SaveCreationSchema runs WriteContent inside the NewDataSet
  * wrapper. WriteContent writes the shared basic elements, group membership, protection level,
  * class type and history flag. It then gives each attribute to ExportAttribute, which drops those
- * selected by IsIgnoredAttribute and writes the rest as nested BasicSchemaAttributeClass elements.
+ * that GetSkipReason gives a reason for and records them in SkippedAttributes. The rest are
+ * written as nested BasicSchemaAttributeClass elements.
  * Pickup attributes also name the target class and the attribute on the far side of the relation.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using talnerex.SPS.DataLayer.Schema.Internal;
 
@@ -16,8 +18,18 @@
     {
         protected IDataDefinition ObjectClass;
 
+        private List<SkippedSchemaAttribute> _skippedAttributes = new List<SkippedSchemaAttribute>();
+
+        /// <summary>
+        /// The attributes left out by the most recent export, each with the reason, in the order
+        /// they were passed to ExportAttribute. Empty before the first export.
+        /// </summary>
+        public IReadOnlyList<SkippedSchemaAttribute> SkippedAttributes => _skippedAttributes.AsReadOnly();
+
         internal void SaveClassSchemaToXml(IDataDefinition objectClass, XmlWriter writer)
         {
+            // A new list, not a cleared one: results read after an earlier export stay intact.
+            _skippedAttributes = new List<SkippedSchemaAttribute>();
             ObjectClass = objectClass;
             Writer = writer;
 
@@ -47,8 +59,10 @@
 
         protected void ExportAttribute(IAttribute objectAttribute)
         {
-            if (IsIgnoredAttribute(objectAttribute))
-            {
+            SchemaAttributeSkipReason skipReason = GetSkipReason(objectAttribute);
+            if (skipReason != SchemaAttributeSkipReason.None)
+            {
+                _skippedAttributes.Add(new SkippedSchemaAttribute(objectAttribute, skipReason));
                 return;
             }
 
@@ -76,7 +90,8 @@
             Writer.WriteElementString("AttributeLength", objectAttribute.AttributeLength.ToString());
 
             // Applies to non-virtual attributes whose relation's other side is a pickup value
-            // class; these are also the only relation attributes IsIgnoredAttribute lets through.
+            // class; GetSkipReason gives a reason for every other attribute whose relation has
+            // another side.
             if (IsPickup(objectAttribute) && !objectAttribute.IsVirtual)
             {
                 Writer.WriteElementString("PickupClass", objectAttribute.RelationOtherSide.ID.ToString());
@@ -107,10 +122,10 @@
         }
 
         /// <summary>
-        /// Decides which attributes are left out of the export; conditions are checked in order and
-        /// the first match returns true.
+        /// Decides which attributes are left out of the export and why; conditions are checked in
+        /// order and the first match supplies the reason. None means the attribute is exported.
         /// </summary>
-        private bool IsIgnoredAttribute(IAttribute objectAttribute)
+        private SchemaAttributeSkipReason GetSkipReason(IAttribute objectAttribute)
         {
             if (((ObjectClass.ClassType == ObjectClassType.CustomCommonClass) || (ObjectClass.ClassType == ObjectClassType.SimpleCustomCommonClass)) ||
                 (ObjectClass.ClassType == ObjectClassType.SimpleCustomTypeClass))
@@ -120,22 +135,26 @@
                 if (String.Compare(objectAttribute.Name, "TypeID", StringComparison.InvariantCultureIgnoreCase) == 0 ||
                     String.Compare(objectAttribute.Name, "UsedInType", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    return true;
+                    return SchemaAttributeSkipReason.ReservedTypeAttribute;
                 }
             }
 
             // "Expression-ObjectID" is matched in exact case, while "ID" matches in any case;
             // currency code attributes are skipped whatever their name.
-            if (((String.CompareOrdinal(objectAttribute.Name, "Expression-ObjectID") == 0) ||
-                (String.Compare(objectAttribute.Name, "ID", StringComparison.InvariantCultureIgnoreCase) == 0)) ||
-                 (objectAttribute.AttributeValueType == AttributeType.CurrencyCode))
-            {
-                return true;
+            if ((String.CompareOrdinal(objectAttribute.Name, "Expression-ObjectID") == 0) ||
+                (String.Compare(objectAttribute.Name, "ID", StringComparison.InvariantCultureIgnoreCase) == 0))
+            {
+                return SchemaAttributeSkipReason.Identifier;
+            }
+
+            if (objectAttribute.AttributeValueType == AttributeType.CurrencyCode)
+            {
+                return SchemaAttributeSkipReason.CurrencyCode;
             }
 
             if (objectAttribute.IsTimeStamp == AttributeTimeStamp.TimeStamp)
             {
-                return true;
+                return SchemaAttributeSkipReason.TimeStamp;
             }
 
             // PickupValueClasses always have a virtual relation
@@ -145,17 +164,19 @@
                 // A relation attribute is kept only when its other side is a pickup value class
                 // and it is not virtual; for example, a non-virtual attribute pointing at an
                 // ordinary class is skipped, and so is a virtual one pointing at a pickup value
-                // class.
-                return true;
+                // class. The two cases are reported with different reasons.
+                return objectAttribute.RelationOtherSide.ClassType == ObjectClassType.PickupValueClass
+                    ? SchemaAttributeSkipReason.VirtualPickupRelation
+                    : SchemaAttributeSkipReason.Relation;
             }
 
             // A pickup value class skips its own Hidden attribute, in any letter case.
             if ((ObjectClass.ClassType == ObjectClassType.PickupValueClass) && (String.Compare(objectAttribute.Name, "Hidden", StringComparison.InvariantCultureIgnoreCase) == 0))
             {
-                return true;
-            }
-
-            return false;
+                return SchemaAttributeSkipReason.PickupHidden;
+            }
+
+            return SchemaAttributeSkipReason.None;
         }
 
         private static bool IsPickup(IAttribute objectAttribute)
@@ -169,4 +190,50 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Why SchemaExporterClass left an attribute out of the exported document.
+    /// </summary>
+    public enum SchemaAttributeSkipReason
+    {
+        /// <summary>The attribute is exported.</summary>
+        None = 0,
+
+        /// <summary>TypeID or UsedInType in a custom common or custom type class.</summary>
+        ReservedTypeAttribute,
+
+        /// <summary>The ID or Expression-ObjectID attribute.</summary>
+        Identifier,
+
+        /// <summary>The value type is a currency code.</summary>
+        CurrencyCode,
+
+        /// <summary>The attribute is a time stamp.</summary>
+        TimeStamp,
+
+        /// <summary>A relation whose other side is not a pickup value class.</summary>
+        Relation,
+
+        /// <summary>A virtual attribute whose other side is a pickup value class.</summary>
+        VirtualPickupRelation,
+
+        /// <summary>The Hidden attribute of a pickup value class.</summary>
+        PickupHidden
+    }
+
+    /// <summary>
+    /// An attribute that was left out of a class schema export, with the reason.
+    /// </summary>
+    public class SkippedSchemaAttribute
+    {
+        internal SkippedSchemaAttribute(IAttribute attribute, SchemaAttributeSkipReason reason)
+        {
+            Attribute = attribute;
+            Reason = reason;
+        }
+
+        public IAttribute Attribute { get; }
+
+        public SchemaAttributeSkipReason Reason { get; }
+    }
 }
